The step keys and the knob on the time settings can ask for values that the settings do not allow. The X reference value starts at 0, which is also its minimum, yet one step down computes a negative time. Acquisition time and X scale per division can likewise be stepped past either end of their ranges. Stepping any of these three settings should stop exactly at the setting's own minimum or maximum, and steps that stay inside the range should give the same values as today. Existing users of the relative stepping that state no limits must see no difference.

Three time settings take their next value from RelativeStepProvider: the acquisition time, the X reference value and the X scale per division. Each has a MinValue and a MaxValue assigned a few lines away from its providers, but the providers never learn about them. GetNextValue adds a step to the current value and returns the sum as it stands, whichever of its two branches ran. The comment beside the acquisition time even says that the result is not clamped against the 220 µs to 20 ms range.

The X reference value shows the gap most clearly, because it starts on its lower limit. Its value is 0.0 and its minimum is 0, while the X scale per division starts at 70e-6. The step key uses a multiplier of 1.0 against that scale, so one press down computes 0 minus 70 µs, a reference of -70 µs. One knob tick down uses 0.1 and computes -7 µs. Neither is a time the setting accepts, and this is the first thing that happens when someone turns the knob backwards from the starting state.

The acquisition time has the same problem at both ends. From 19 ms, a step up of 10% computes 20.9 ms against a maximum of 20 ms. From 230 µs, a step down computes 207 µs against a minimum of 220 µs. Because the step is the current value times the multiplier times the count, a single large count can even turn the sign: 3 ms with a count of -11 computes -0.3 ms.

What happens to such a value afterwards depends on the parameter class, which may clip it, refuse it or raise a message, and that still has to be checked. I do not want the stepping to rely on it. A provider whose whole job is to name the next value should name one that is allowed, and landing on the limit is what a person at the knob expects. If the parameter already clips, the outcome is the same as before.

So I want RelativeStepProvider to take an optional minimum and maximum. The limits start as negative and positive infinity, and two further constructors accept real ones, one for the purely proportional form and one for the form that steps in units of another parameter. The two present constructors keep their signatures and leave the infinities in place, so anything else that builds this public class without limits gets the same numbers. The new overloads cannot be confused with the old ones: three doubles do not match a double, a string and a dictionary.

The limiting itself belongs at the end of GetNextValue, after both branches, as one Math.Min against the maximum followed by one Math.Max against the minimum. Placing it there covers the case where the key of the other parameter resolves and the case where the method falls back to the proportional step. Putting it into each branch would say the same thing twice and make it easy to miss one.

I consider clamping at the call sites instead, by wrapping the provider in another one, but that means a second class for a single comparison. I also consider handing the provider the parameter it serves, so it could read the range itself. That ties a small numeric helper to the parameter interfaces, and nothing here needs limits that change after construction. Plain numbers in the constructor are enough.

Plain numbers do bring a risk of drift: if 20e-3 stands once as MaxValue and again in two provider calls, someone will change one and forget the others. I therefore give the six limits private constants and use each for both the parameter's range and its providers. The values stay what they are now: 220e-6 and 20e-3, 0 and 100, 1e-6 and 100. The X reference limits are written as integers today and become doubles, which is harmless since the acquisition time already assigns doubles to the same properties through the same interface type.

With this in place the examples come out as they should. The X reference at 0 stays at 0 for a press or a tick down, and a press up still gives 70 µs. The acquisition time goes from 19 ms to 20 ms and from 230 µs to 220 µs, and the count of -11 from 3 ms also ends at 220 µs. Inside the range nothing moves: 3 ms still steps to 3.3 ms on the key and 3.03 ms on the knob.

A few edges deserve thought. A value of NaN passes through both Math calls as NaN, just as it passes through the additions today. A current value already outside the range is pulled to the nearest limit whenever a step does not bring it back by itself. The method's description says that 0 stays at 0 in the proportional case; with a minimum above 0 that stops being true, so the sentence needs a qualification. Stepping back from a limit does not retrace the way there, since 20 ms less 10% is 18 ms and not 19 ms, but proportional steps already behave like that.

The factory's own constructor keeps its three arguments, so the measurement that creates it with its data dictionary, parent application and SCPI name needs no change. Keys, default values, save and recall types and SCPI paths of the three settings are not part of this either. The only visible difference is where stepping ends.

A test can pin this down on the provider alone, without building the factory. It should check a step that crosses the maximum, one that crosses the minimum, one that lands inside, and the limited form whose key is absent from the dictionary, so that the fallback branch is covered as well. It should also confirm that the constructor taking only a multiplier still returns 20.9 ms for 19 ms with 0.1 and a count of 1, allowing for floating-point tolerance. A check through the factory that the X reference stays at 0 on a step down would guard the wiring.

@@ -134,6 +134,17 @@
 		public static double[] ACLR_P3 = { 64.0, 74.0, 84.0};
 		public static double[] ACLR_P4 = { 54.0, 64.0, 74.0};
 		public static double[] ACLR_P5 = { 43.0, 53.0, 64.0};
+
+		/// <summary>
+		/// Limits, in seconds, of the time settings that are stepped by a RelativeStepProvider.
+		/// Each pair sets both the parameter's range and the range its step key and knob stop at.
+		/// </summary>
+		private const double ACQ_TIME_MIN = 220e-6;
+		private const double ACQ_TIME_MAX = 20e-3;
+		private const double X_REF_VALUE_MIN = 0.0;
+		private const double X_REF_VALUE_MAX = 100.0;
+		private const double X_SCALE_PER_DIV_MIN = 1e-6;
+		private const double X_SCALE_PER_DIV_MAX = 100.0;
 		#endregion
 
 		#region Constructor
@@ -165,13 +176,13 @@
 			m_acquisitionTime.FormattedValue = "3.0 ms";
 			m_acquisitionTime.Key = "AclrAcqTime";
 			m_acquisitionTime.DefaultValue = 3e-3;
-			m_acquisitionTime.MinValue = 220e-6;
-			m_acquisitionTime.MaxValue = 20e-3;
+			m_acquisitionTime.MinValue = ACQ_TIME_MIN;
+			m_acquisitionTime.MaxValue = ACQ_TIME_MAX;
 			// The step key moves the time by 10% of its current value and the knob by 1%. From 3
-			// ms, one step up gives 3.3 ms and one knob tick gives 3.03 ms. The result is not
-			// clamped here against the 220 µs to 20 ms range.
-			m_acquisitionTime.StepProvider = new RelativeStepProvider( 0.1 );
-			m_acquisitionTime.RpgProvider = new RelativeStepProvider( 0.01 );
+			// ms, one step up gives 3.3 ms and one knob tick gives 3.03 ms. Both stop at the
+			// limits set above, so one step up from 19 ms gives 20 ms and not 20.9 ms.
+			m_acquisitionTime.StepProvider = new RelativeStepProvider( 0.1, ACQ_TIME_MIN, ACQ_TIME_MAX );
+			m_acquisitionTime.RpgProvider = new RelativeStepProvider( 0.01, ACQ_TIME_MIN, ACQ_TIME_MAX );
 
 			m_acquisitionTime.SaveRecallType = SaveRecallTypes.VolatileArraysOnly;
 			SetScpiCommand( m_acquisitionTime, "[:SENSe]:" + MeasNode + ":ACQuisition:TIME" );
@@ -506,17 +517,19 @@
 			this.m_XReferenceValue.FormattedValue = "5.0 us";
 			this.m_XReferenceValue.Accuracy = AccuracyFactory.Fixed( 7 );
 			this.m_XReferenceValue.Key = "XReferenceValue";
-			this.m_XReferenceValue.MinValue = 0;
-			this.m_XReferenceValue.MaxValue = 100;
+			this.m_XReferenceValue.MinValue = X_REF_VALUE_MIN;
+			this.m_XReferenceValue.MaxValue = X_REF_VALUE_MAX;
 			this.m_XReferenceValue.NanAllowed = false;
 			// Both providers here step relative to the current X scale per division, looked up by
 			// key in the base class's DataDictionary. With 70 µs/div, one knob tick moves the
 			// reference by 7 µs and one key press by 70 µs. If that key has no entry at step time,
 			// the step falls back to a proportional one based on the reference value itself.
-			this.m_XReferenceValue.RpgProvider = new RelativeStepProvider( .1, "XScalePerDivision", base.DataDictionary );
+			// Either way the result stops at the limits set above, so a step down from 0 stays
+			// at 0.
+			this.m_XReferenceValue.RpgProvider = new RelativeStepProvider( .1, "XScalePerDivision", base.DataDictionary, X_REF_VALUE_MIN, X_REF_VALUE_MAX );
 			this.m_XReferenceValue.RpgTicksPerRevolution = 48;
 			this.m_XReferenceValue.SaveRecallType = SaveRecallTypes.VolatileArraysOnly;
-			this.m_XReferenceValue.StepProvider = new RelativeStepProvider( 1.0, "XScalePerDivision", base.DataDictionary );
+			this.m_XReferenceValue.StepProvider = new RelativeStepProvider( 1.0, "XScalePerDivision", base.DataDictionary, X_REF_VALUE_MIN, X_REF_VALUE_MAX );
 			this.m_XReferenceValue.Value = 0.0;
 			this.m_XReferenceValue.SaveRecallType = SaveRecallTypes.VolatileArraysOnly;
 			// This is the only SCPI registration in the file that passes two extra true arguments.
@@ -529,8 +542,8 @@
 			this.m_XScalePerDiv = new TimeParameter();
 			m_XScalePerDiv.CustomerVisible = true;
 			this.m_XScalePerDiv.DefaultValue = 300e-6;
-			this.m_XScalePerDiv.MinValue = 1e-6;
-			this.m_XScalePerDiv.MaxValue = 100;
+			this.m_XScalePerDiv.MinValue = X_SCALE_PER_DIV_MIN;
+			this.m_XScalePerDiv.MaxValue = X_SCALE_PER_DIV_MAX;
 			this.m_XScalePerDiv.DisabledErrorMessage = IbspResources.XScalePerDivDisabledMessage;
 			this.m_XScalePerDiv.DisplayName = IbspResources.XScalePerDivAF;
 			this.m_XScalePerDiv.Enabled = true;
@@ -540,9 +553,9 @@
 			this.m_XScalePerDiv.NanAllowed = false;
 			// The steps are proportional to the current scale: from 70 µs, one key press gives 77
 			// µs and one knob tick gives 73.5 µs.
-			this.m_XScalePerDiv.RpgProvider = new RelativeStepProvider( 0.05 );
+			this.m_XScalePerDiv.RpgProvider = new RelativeStepProvider( 0.05, X_SCALE_PER_DIV_MIN, X_SCALE_PER_DIV_MAX );
 			this.m_XScalePerDiv.SaveRecallType = SaveRecallTypes.VolatileArraysOnly;
-			this.m_XScalePerDiv.StepProvider = new RelativeStepProvider( 0.1 );
+			this.m_XScalePerDiv.StepProvider = new RelativeStepProvider( 0.1, X_SCALE_PER_DIV_MIN, X_SCALE_PER_DIV_MAX );
 			this.m_XScalePerDiv.Value = 70e-6;
 			this.m_XScalePerDiv.SaveRecallType = SaveRecallTypes.VolatileArraysOnly;
 			SetScpiCommand( m_XScalePerDiv, ":DISPlay:ACLRatio:VIEW1:WINDow1:TRACe:X[:SCALe]:PDIVision" ); 
@@ -855,6 +868,11 @@
 		/// </summary>
 		public class RelativeStepProvider : INumericStepProvider<double>
 		{
+			/// <summary>
+			/// The range the result is kept in. It is unlimited unless a constructor sets it.
+			/// </summary>
+			private double m_minimum = double.NegativeInfinity;
+			private double m_maximum = double.PositiveInfinity;
 			private double m_multiplier;
 			private string m_relativeToParameter;
 			private IDataDictionary m_data;
@@ -879,13 +897,34 @@
 				m_data = dd;
 			}
 
+			/// <summary>
+			/// Steps in proportion to the current value and stops at the given limits.
+			/// </summary>
+			public RelativeStepProvider( double multiplier, double minimum, double maximum )
+				: this( multiplier )
+			{
+				m_minimum = minimum;
+				m_maximum = maximum;
+			}
+
+			/// <summary>
+			/// Steps in units of another parameter and stops at the given limits.
+			/// </summary>
+			public RelativeStepProvider( double multiplier, string relativeTo, IDataDictionary dd, double minimum, double maximum )
+				: this( multiplier, relativeTo, dd )
+			{
+				m_minimum = minimum;
+				m_maximum = maximum;
+			}
+
 		    #region INumericStepProvider<double> Members
 
 		    /// <summary>
 		    /// This is a linear step in units of another parameter when the key resolves, and
 		    /// otherwise a step proportional to the value itself. For example, 3 ms with multiplier
 		    /// 0.1 and stepCount −1 gives 2.7 ms. A current value of 0 stays at 0 in the
-		    /// proportional case.
+		    /// proportional case, unless the limits exclude 0. If limits were given to the
+		    /// constructor, a result beyond one of them is replaced by that limit.
 		    /// </summary>
 		    public double GetNextValue( double currentValue, int stepCount )
 			{
@@ -897,7 +936,8 @@
 				else
 					retVal = currentValue + ( currentValue * m_multiplier * stepCount );
 
-				return retVal;
+				// A NaN result stays NaN, because Min and Max both pass it through.
+				return System.Math.Max( m_minimum, System.Math.Min( m_maximum, retVal ) );
 			}
 		    #endregion
 		}
